An auto filter box keeps every row whose column value contains the typed text anywhere. On columns of short codes, numbers or names with common words, that leaves too many rows: typing "10" to reach 10 and 101 also keeps 210.

Let a view's author choose, per box, that only values beginning with the typed text match, by setting AutoFilterControlEx.MatchFromStart to True on the TextBox in XAML. Matching stays case-insensitive. Switching the option while a filter is typed should update the rows at once. Boxes that do not set it must filter exactly as today.

The row filter decides each registered column with a single test: it takes the item property's text and calls IndexOf with the saved filter text and OrdinalIgnoreCase, and hides the row when the result is below zero. Any position from zero upwards counts as a match. That suits free text, but there is no way to say that the typed text should sit at the beginning of the value, and nothing on the box lets a view's author ask for it.

The class is already configured through an attached property on the TextBox, so a second one, MatchFromStart, is the natural place for the choice. It is a bool with a default of false, so a box that says nothing about it keeps the contains match. I considered giving special meaning to a character in the typed text, such as a leading caret, but that would change what existing boxes do with text that users can type today, and it would put the decision on the user rather than on whoever designs the column.

The filter only receives the row item, so it cannot ask the box for its setting. It works from tables keyed by grid and property name, and the mode has to be kept the same way. I add a table of bools next to the table of texts and create the inner dictionary for a grid in the same block that creates the text one. Neither is ever created without the other, so wherever the filter has found the texts for the current grid, the modes can be indexed directly. A column nobody has typed in yet has no mode entry, and TryGetValue then leaves the flag false.

I store the mode at the moment the text is stored, just before Refresh, instead of when the box is registered. Attributes in XAML are applied one after another, so IsAutoFilterControlTextBox may well be set before MatchFromStart, and a mode captured at registration could be stale. Until text arrives the mode does not matter anyway: IndexOf with an empty string gives 0, which passes both kinds of match.

A change of the option while text is present needs its own callback, otherwise the rows would stay on the old rule until the next keystroke. The callback passes the box to the existing text handler, which needs nothing but the sender, so saving and refreshing stay in one place. It acts only when the box is registered and its text is not empty; that also avoids a pointless refresh while a template is still being loaded.

For the comparison I keep the IndexOf call and look at its result, instead of branching to a separate StartsWith. IndexOf reports the first occurrence, so a value begins with the text exactly when the index is 0. Take the text "hall" with the values "Hallway" and "Main Hall": the indexes are 0 and 5. Today both rows stay. With MatchFromStart set, "Hallway" stays and "Main Hall" goes, because 5 is above zero. With the text "10", the number 210 gives index 1, so it is kept today and hidden under the new option, while 101 gives 0 and is kept either way.

A null value hides its row today even with an empty filter text, and I leave that alone: null maps to -1, which fails in both modes. The system list feature clears a column's box through ClearColumnAutoFilterControl; its signature and effect do not change, and an emptied box matches every non-null value whichever mode it uses. The class summary speaks only of a contains filter, so it has to mention the new choice as well.

Tests should pin the default first: without the option, "hall" keeps both values. With it, only "Hallway" remains, and "HALL" gives the same result. Beyond that, I would check that toggling the option with text present refreshes the rows, that two columns on one grid can use different modes together, and that setting the two attributes in either order gives the same rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Attached to a TextBox inside an Xceed AutoFilterControl, this turns the box into a
-    /// case-insensitive "contains" filter on its column's rows.
+    /// case-insensitive "contains" filter on its column's rows, or into a "starts with" filter
+    /// when MatchFromStart is set on the box.
     /// </summary>
     public class AutoFilterControlEx
     {
@@ -30,6 +31,35 @@
             obj.SetValue(IsAutoFilterControlTextBoxProperty, value);
         }
 
+        // When True, only values that start with the box's text match; by default the text may
+        // stand anywhere in the value
+        public static readonly DependencyProperty MatchFromStartProperty =
+            DependencyProperty.RegisterAttached("MatchFromStart", typeof(bool), typeof(AutoFilterControlEx),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnMatchFromStartChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetMatchFromStart(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MatchFromStartProperty);
+        }
+
+        public static void SetMatchFromStart(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MatchFromStartProperty, value);
+        }
+
+        // When the match mode of a filled box is changed, apply its text again under the new mode
+        private static void OnMatchFromStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textbox = d as TextBox;
+            // An empty text matches the same rows in both modes, so there is nothing to refresh.
+            if (textbox != null && GetIsAutoFilterControlTextBox(textbox) && textbox.Text.Length > 0)
+            {
+                // The handler reads only the sender.
+                OnAutoFilterControlTextChanged(textbox, null);
+            }
+        }
+
         // Clears the cached auto filter textbox of the given column
         public static void ClearColumnAutoFilterControl(ColumnBase column)
         {
@@ -65,6 +95,7 @@
                     if (!m_GridPropertyTextFilter.ContainsKey(gridHash))
                     {
                         m_GridPropertyTextFilter.Add(gridHash, new Dictionary<string, string>());
+                        m_GridPropertyFromStart.Add(gridHash, new Dictionary<string, bool>());
                     }
                     // Item properties are looked up by the field name with every "Property"
                     // removed, so a field "NameProperty" filters on the item's "Name".
@@ -131,6 +162,9 @@
                     // reads this field.
                     m_CurrentGrid = gridHash;
                     propertyTextValue[propertyName] = textbox.Text;
+                    // The mode is saved with the text, so the order in which the attached
+                    // properties are set on the box does not matter.
+                    m_GridPropertyFromStart[gridHash][propertyName] = GetMatchFromStart(textbox);
 
                     // reset the filter
                     collecView.Refresh();
@@ -160,7 +194,11 @@
                     object value = prop.GetValue(sender, null);
                     string propvalue = value == null ? null : value.ToString(); // get the string value from the item property
                     // search the string value for the Text
-                    if (propvalue == null || propvalue.IndexOf(propertyTextValue[propertyName], StringComparison.OrdinalIgnoreCase) < 0)
+                    int index = propvalue == null ? -1 : propvalue.IndexOf(propertyTextValue[propertyName], StringComparison.OrdinalIgnoreCase);
+                    // A column with no saved mode leaves fromStart false, so the Text may be anywhere.
+                    bool fromStart;
+                    m_GridPropertyFromStart[m_CurrentGrid].TryGetValue(propertyName, out fromStart);
+                    if (index < 0 || (fromStart && index > 0))
                     {
                         return false;// if didnt find return false
                     }
@@ -212,6 +250,7 @@
         }
 
         private static readonly Dictionary<int, Dictionary<string, string>> m_GridPropertyTextFilter = new Dictionary<int, Dictionary<string, string>>();
+        private static readonly Dictionary<int, Dictionary<string, bool>> m_GridPropertyFromStart = new Dictionary<int, Dictionary<string, bool>>();
         private static readonly Dictionary<int, TextBox> m_CachedTextbox = new Dictionary<int, TextBox>();
         private static int m_CurrentGrid;
     }
